The version 4 GeneralData reader cannot load a version 3 record. The toll flag sits ahead of the final money float, so an older record is misread from that point on: part of the float is consumed as the flag and the money value comes out wrong. Code that knows which version a record was stored with should be able to say so when reading, and get correct version 4 data with the toll flag unset. Any version other than 3 or 4 should be refused. Reading without a version, and the saved layout, must stay as they are.

The header comment already admits the gap: version 4 is the version 3 layout with one flag inserted before the last float, and a version 3 record does not parse correctly with this reader. The read code shows why. After swarmFTUEComplete it always calls ReadBoolean for tollFTUEComplete and only then ReadSingle for moneySinceSecondsChallenge. Nothing tells it which layout it is looking at, so on an older record the flag read eats into the float and the float read starts too late. Everything before that point agrees between the two versions, which makes the damage easy to miss.

Take a version 3 record whose swarm flag is true and whose money is 12.5, and assume the usual encoding of one byte per flag and four little-endian bytes per float, which LynxBinaryReader probably uses but which I still have to check. The float is stored as 00 00 48 41. Today the first 00 becomes tollFTUEComplete = false, and the float read begins at the second byte with only three bytes of the record left, so it either runs out of data or borrows a byte from whatever follows. With money at 0.1 the first byte is CD, so the toll flag most likely comes back true although the record never held one.

The smallest sound cure is to let the caller state the record's version. I add Read overloads that take it, one returning ISaveLoadSerializedData and one filling a ref struct, and keep a single field sequence that branches only at the toll flag. For version 3 the first example then gives tollFTUEComplete = false and money 12.5, since the float is read straight after the swarm flag. A version 4 record with the toll flag true and the same money gives true and 12.5 both before and after.

I considered guessing the layout from the content, but a flag and the first byte of a float cannot be told apart reliably: the 12.5 example starts with a perfectly plausible false. Moving the flag to the end of the record would make the versions easier to reconcile, but it would break every version 4 save already written, so the stored order is off limits. A separate method repeating all the fields for version 3 would work, yet it would be a second copy of the order to keep in step for the sake of one difference.

One detail matters in the ref overload. The struct passed in may already hold data, so skipping the flag for version 3 would leave an earlier true in place and the result would depend on what the caller had loaded before. I therefore assign false explicitly. Any version other than 3 or 4 throws ArgumentOutOfRangeException before the first field is read, so neither the reader position nor the struct is touched. Treating an unknown version as version 4 would only bring back the silent misread in another form.

The existing ref overload keeps its signature and forwards with kVersion, so it performs the same reads in the same order as today. Version still reports 4 and Upgrader still returns SaveLoadDataUpgraderNone. I leave Write alone, because data loaded from an old record should be saved in the current layout. The header comment has to change, since its last sentence stops being true for the new overloads. There is probably an upgrade step from version 3 elsewhere in the save system; whether it should move to this path is a separate question, and nothing here forces it to.

Tests should pin a version 3 record read into a struct whose tollFTUEComplete is already true, expecting false and the exact money value, with the reader standing at the end of the record afterwards. A version 4 record should give equal results through the old overload and through the new one with version 4. Versions 2 and 5 should throw with the struct unchanged.

@@ -2,14 +2,19 @@
  * Version 4 of "GeneralData" is the version 3 layout with a tollFTUEComplete flag added. Read
  * fills a default SerializedPlayerGeneralDataV4 through the ref overload, and Write emits the
  * fourteen fields in the same order. Because the new flag is inserted before the final float
- * rather than appended, a version 3 record does not parse correctly with this reader.
+ * rather than appended, a version 3 record only parses correctly through the Read overloads that
+ * take the version of the record; the overloads without it expect the version 4 layout.
  */
+using System;
+
 namespace SELRENEX.Unity.Game
 {
     public struct PlayerGeneralDataReaderWriterV4 : ISaveLoadDataReaderWriter
     {
         public const string kDataKey = "GeneralData";
         public const uint kVersion = 4;
+        // The previous layout: the same fields in the same order, but no tollFTUEComplete.
+        public const uint kVersionWithoutTollFTUE = 3;
         public string DataKey { get => kDataKey; }
         public uint Version { get => kVersion; }
         public ISaveLoadDataUpgrader Upgrader { get => default(SaveLoadDataUpgraderNone); }
@@ -21,8 +26,28 @@
             return serData;
         }
 
+        public ISaveLoadSerializedData Read(LynxBinaryReader reader, uint version)
+        {
+            var serData = default(SerializedPlayerGeneralDataV4);
+            Read(reader, version, ref serData);
+            return serData;
+        }
+
         public void Read(LynxBinaryReader reader, ref SerializedPlayerGeneralDataV4 outData)
         {
+            Read(reader, kVersion, ref outData);
+        }
+
+        // version is the version the record was stored with, either 3 or 4. The result is always
+        // version 4 data.
+        public void Read(LynxBinaryReader reader, uint version, ref SerializedPlayerGeneralDataV4 outData)
+        {
+            if (version != kVersion && version != kVersionWithoutTollFTUE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version,
+                    "Only version 3 and version 4 records can be read.");
+            }
+
             outData.maxLevelReached = reader.ReadInt32();
             outData.numPlayedNotes = reader.ReadInt32();
             outData.bestScoreV3.score = reader.ReadSingle();
@@ -35,9 +60,17 @@
             outData.selectedTowers = reader.ReadInt32();
             outData.skipAsteroidWarning = reader.ReadBoolean();
             outData.swarmFTUEComplete = reader.ReadBoolean();
-            // tollFTUEComplete comes between swarmFTUEComplete and moneySinceSecondsChallenge, so
-            // compared with version 3 the float moves one flag further into the record.
-            outData.tollFTUEComplete = reader.ReadBoolean();
+            // tollFTUEComplete comes between swarmFTUEComplete and moneySinceSecondsChallenge. A
+            // version 3 record does not hold it, so the flag is cleared rather than left at whatever
+            // outData contained, and the float follows swarmFTUEComplete directly.
+            if (version == kVersionWithoutTollFTUE)
+            {
+                outData.tollFTUEComplete = false;
+            }
+            else
+            {
+                outData.tollFTUEComplete = reader.ReadBoolean();
+            }
             outData.moneySinceSecondsChallenge = reader.ReadSingle();
         }
 
